When a recipient opens a report form, the page does not say whether they have already filled it in, that submitting again overwrites their earlier answers, or how long is left before the deadline. After the deadline, someone who did answer gets the same failure message as someone who never did, and resubmitting gives the same success text as a first submission. The page should tell users where they stand in each case.

On load the page looks up the user's entry in Memo with TryGetValue, but the boolean result is thrown away and only the entry goes on to FormTemplate.Render. So the page knows whether the user has answered and never says it. Pre-filled values are the only hint, and a form whose fields were left empty probably gives no hint at all. This matters because the save handler does entries[user] = values, which silently replaces the earlier answer. The worked list links to this same page, so people arriving with an answer already saved are an ordinary case.

The deadline check has a similar gap. It runs before the entry is looked up, so its message cannot depend on it: a user who answered in time still reads "失败：该表单已过填报截止日期！" and may think the answer was lost. I move the lookup above that check and keep the result in filled. A user with an entry is then told that the content is saved and can no longer be modified; a user without one still gets today's sentence. Both still go through Refuse, so the save button stays hidden.

For an open form I add a small ShowState method that writes ltlTip. I considered changing the caption of btnSave instead, but a caption cannot carry both the replacement warning and the time left, and ltlTip is already where this page speaks to the user. Refuse itself does not fit, because it hides the button. In the save handler the test for an existing entry has to be remembered before entries[user] is assigned, since afterwards the key is always present; the new local first does that, and the final message is chosen from it.

Take a RevertTime of 2024-05-10 opened on 2024-05-07 by someone who has already answered. Today the load code sets no tip at all. With the change it reads "您已填报过该表单，再次提交将替换原来的填报内容。距填报截止日期还有 3 天。", and saving ends with "成功：您的填报内容已更新！" instead of "成功：表单填报成功！". If the same user opens it on 2024-05-11, the present text starts with 失败, while the new one is "该表单已过填报截止日期，您的填报内容已保存，不能再修改。".

The day count cannot go negative, because anything earlier than DateTime.Today has already been refused. A deadline falling today gives 0 whatever its time of day, so that case gets its own sentence rather than "0 天", and a row without a RevertTime gets no deadline sentence. On a postback the load tip is written first and the save handler then overwrites it, so a first submission does not end up claiming the form is unanswered. Tests should pin both users before, on and after the deadline, a form with no deadline, and a first save against a repeated one, with RuleWrite gaining the user only on the first.

@@ -58,15 +58,28 @@
                 return;
             }
             Show(row, ltlSubject, ltlAddresser, ltlRevertTime, ltlBody);
+            object entry;
+            string error;
+            bool filled = Entries(row["Memo"]).TryGetValue(User.Identity.Name, out entry);
             if (row["RevertTime"] is DateTime && (DateTime)row["RevertTime"] < DateTime.Today)
             {
-                Refuse("失败：该表单已过填报截止日期！");
+                Refuse(filled ? "该表单已过填报截止日期，您的填报内容已保存，不能再修改。" : "失败：该表单已过填报截止日期！");
                 return;
             }
-            object entry;
-            string error;
-            Entries(row["Memo"]).TryGetValue(User.Identity.Name, out entry);
+            ShowState(filled);
             ltlBody.Text = FormTemplate.Render(Convert.ToString(row["Body"]), IsPostBack ? FormTemplate.Read(Convert.ToString(row["Body"]), Request.Form, out error) : entry as IList, true);
+        }
+
+        /// <summary>Tells the user whether he has filled in the open form already and how long it stays open.</summary>
+        private void ShowState(bool filled)
+        {
+            string tip = filled ? "您已填报过该表单，再次提交将替换原来的填报内容。" : "您尚未填报该表单。";
+            if (row["RevertTime"] is DateTime)
+            {
+                int days = ((DateTime)row["RevertTime"] - DateTime.Today).Days;
+                tip += days == 0 ? "今天是填报截止日期。" : "距填报截止日期还有 " + days + " 天。";
+            }
+            ltlTip.Text = "<p>" + tip + "</p>";
         }
 
         private void Refuse(string message)
@@ -86,7 +99,8 @@
             }
             Dictionary<string, object> entries = Entries(row["Memo"]);
             string write = Convert.ToString(row["RuleWrite"]), writeText = Convert.ToString(row["RuleWriteText"]);
-            if (!entries.ContainsKey(user))
+            bool first = !entries.ContainsKey(user);
+            if (first)
             {
                 write += (write == "" ? "" : ",") + user;
                 writeText += (writeText == "" ? "" : ",") + global::Web.OA.UserName();
@@ -97,7 +111,7 @@
             SqlDataSource1.UpdateParameters["RuleWriteText"].DefaultValue = writeText;
             SqlDataSource1.UpdateParameters["RevertAmount"].DefaultValue = entries.Count.ToString();
             SqlDataSource1.Update();
-            ltlTip.Text = "<p>成功：表单填报成功！</p>";
+            ltlTip.Text = first ? "<p>成功：表单填报成功！</p>" : "<p>成功：您的填报内容已更新！</p>";
         }
     }
 }
